The two Nano gain lookups, HasNanoVeryLowGain and GetNanoApproxLowGain, each take the board revision string apart for themselves. The Nano check, the reading of both numbers, the handling of unreadable numbers and the version threshold are written out twice, with bare limits, so the two can drift apart and misjudge the same board. Unreadable numbers are also detected by throwing and swallowing any exception. Interpret a Nano revision in one place, with the limits named, and without exceptions for malformed text. Every revision string, and null, must give exactly the answers it gives today.

HasNanoVeryLowGain and GetNanoApproxLowGain answer two questions about the same board, and they start the same way. Each calls IsBoardNano, then GetVersionNumber, then GetRevisionNumber, then tests both results for Valid, and then compares the version with 2. Only the last comparison differs: the very low gain needs location 2 or later, the 120 gain needs location 3 or later. The comment "The rest is as above" in the second method admits that it is a copy.

The copy matters because the answers are used together. The calorimeter device asks both questions about the same nanoRev, one to decide whether the very low gain is available and one for the nominal gain. If somebody changes what counts as a readable revision, or the version limit, in only one method, the device can believe in a gain mode while scaling by the wrong figure. Nothing in the present code ties the two together.

The second weakness is how bad text is recognised. GetVersionNumber and GetRevisionNumber both call int.Parse inside a try whose catch takes any Exception and does nothing. The comment says that "320102_91_rev_1" puts "_r" where the version is expected. So a form the code itself documents costs a thrown and swallowed exception on each lookup, and the empty catch would hide any other fault in that block just as quietly.

I want one small private type that stands for a Nano revision that has been understood. NanoRevision.Parse does the Nano check, reads the two numbers and tests their validity, and returns null when any of that fails. A non-null result therefore always carries two valid numbers, and neither lookup has to repeat the checks. It can be private because only these two lookups need it.

Returning null for failure fits because both lookups already treat "not a Nano" and "numbers unreadable" alike. HasNanoVeryLowGain returns false in both cases, and GetNanoApproxLowGain returns NanoVer01Rev1_ApproxLowGain in both. One outcome loses nothing that either method distinguishes today, and each method keeps its own fallback, which is the part that really belongs to it.

The remaining shared rule is "version 2 or later, or at least a certain location". That becomes IsFrom, which takes the first location as its argument. The version limit then appears once, as NanoAnyLocation_FirstVersion, and the two location limits get names beside the gain constants. The difference between 2 and 3 becomes a visible decision instead of two similar-looking literals in separate methods.

I considered having HasNanoVeryLowGain derive its answer from the approximate gain, since 120 seems to imply the newer boards. That would be wrong for version 1 at location 2: the first method says true there while the second still gives 300. The two limits really are different, so they have to stay separate and only the machinery around them should be shared.

I also considered accepting the form without version digits as version 1. That is tempting, because a missing "rev" already defaults to 0. But it would change the answer for a string such as "320102_91_rev_3", which is treated today as having no very low gain, and a wrong guess about the hardware would mean wrong scaling. That is a separate decision, so this form remains unreadable and the comment keeps saying so.

For the numbers I use int.TryParse behind a shared ParseNumber helper. The overload with just a string and an out parameter follows the same integer style and current culture as int.Parse with a string, so surrounding blanks, a sign and overflow are judged as before. Text that is not a number becomes IntEx.Undefined, which is what the swallowed exception leads to now. The substring calls already sit outside the try blocks, so they lose no protection.

Take "320102_9101_rev_3". The two characters at positions 9 and 10 are "01", so the version is 1, and the text after "rev" with the underscore trimmed is "3". Under the present lines version 1 fails the first test, location 3 passes the second, and the lookups give true and 120. Under the new lines Parse returns an object holding 1 and 3, IsFrom succeeds for first location 2 and for first location 3, and the answers are again true and 120. An existing calibration test already expects 120.0 for exactly this string.

Now take "320102_91_rev_1". At present the version text "_r" makes int.Parse throw, the catch swallows it, the version is Undefined, and the answers are false and 300. With the new lines ParseNumber returns Undefined without throwing, Parse returns null, and the lookups fall back to false and 300. The results agree; only the exception on the way disappears.

Null needs particular care, because several thermostat and calorimeter classes call GetNanoApproxLowGain(null) for a default, some of them in field initialisers. Parse asks IsBoardNano first, just as both lookups do now, so null never gets as far as the substring work and the default remains 300. The new type has no static state of its own, so it adds no initialisation-order concern for those callers. The public gain constants and both method signatures also stay as they are.

IsFrom deliberately does not require the version to be exactly 1 when it looks at the location. The present comparisons do not either: a version of 0 with location 3 gets 120 today. Tightening that would be a quiet change of result, so the condition stays a plain "or" between the two limits.

Tests should pin the pairs of answers around the limits, not just single ones. "320102_9101_rev_1" should give false and 300, "320102_9101_rev_2" true and 300, and "320102_9101_rev_3" true and 120. "320102_9102" has no "rev", so its location is 0, and it should still give true and 120 through its version. "320102_91_rev_3", "320102_9101_rev_x" and null should all give false and 300, which covers each way Parse can fail. Those cases hold under the present lines as well, so they can be written first and used to check that nothing moves.

@@ -17,10 +17,50 @@
   {
 		public const double NanoVer01Rev1_ApproxLowGain =  300.0;
 		public const double NanoVer01Rev3_ApproxLowGain =  120.0;
+		// From this version on, the location no longer matters for the gains.
+		private const int NanoAnyLocation_FirstVersion  =  2;
+		// First locations with the very low gain, and with the 120 low gain.
+		private const int NanoVeryLowGain_FirstLocation =  2;
+		private const int NanoLowGain120_FirstLocation  =  3;
+
 		public const double MultiCal_FallbackGain		    =  150.0;
 
     private static IDetailedLogger dbgLogger = LoggerManager.GetLogger(typeof(BoardRevUtil));
     
+		/// <summary>
+		/// The version and location of a Nano board. Both numbers are always valid.
+		/// </summary>
+		private sealed class NanoRevision
+		{
+			private readonly IntEx version;
+			private readonly IntEx location;
+
+			private NanoRevision(IntEx version, IntEx location)
+			{
+				this.version = version;
+				this.location = location;
+			}
+
+			// Returns null if rev is not a Nano board or if either number cannot be read.
+			internal static NanoRevision Parse(string rev)
+			{
+				if (!IsBoardNano(rev))
+					return null;
+				IntEx ver = GetVersionNumber(rev);
+				IntEx loc = GetRevisionNumber(rev);
+				if (!ver.Valid || !loc.Valid)
+					return null;
+				return new NanoRevision(ver, loc);
+			}
+
+			// True for the given location and later, and for all locations of the later versions.
+			internal bool IsFrom(int firstLocation)
+			{
+				return version.Value >= NanoAnyLocation_FirstVersion
+					|| location.Value >= firstLocation;
+			}
+		}
+
 		// Returns the version number, Undefined if not available or erranous.
 		private static IntEx GetVersionNumber(string strRev)
 		{
@@ -35,20 +75,20 @@
 			if (strRev[6] != '_')
 				return IntEx.Undefined;
 
-			// For "320102_91_rev_1" this reads "_r", which int.Parse rejects, so that form yields
+			// For "320102_91_rev_1" this reads "_r", which is not a number, so that form yields
 			// Undefined.
-			string s = strRev.Substring(9, 2); //Version.
-			try
-			{
-				int i = int.Parse(s);
-				return (IntEx)i;
-			}
-			catch (Exception )
-			{
-			}
-			return IntEx.Undefined;
+			return ParseNumber(strRev.Substring(9, 2)); //Version.
 		}
     
+		// Returns the number in s, Undefined if s is not a number.
+		private static IntEx ParseNumber(string s)
+		{
+			int i;
+			if (!int.TryParse(s, out i))
+				return IntEx.Undefined;
+			return (IntEx)i;
+		}
+
 		// Returns the revision number, Undefined if not available.
 		private static IntEx GetRevisionNumber(string strRev)
 		{
@@ -60,17 +100,7 @@
 			if (i < 0)
 				// Old nano boards has no rev, default 0.
         return (IntEx)0;
-			string s = strRev.Substring(i + 3).TrimStart('_');
-			try
-			{
-				int ii = int.Parse(s);
-				return (IntEx)ii;
-			}
-			catch (Exception )
-			{
-			}
-
-			return IntEx.Undefined;
+			return ParseNumber(strRev.Substring(i + 3).TrimStart('_'));
 		}
     
     internal static bool IsBoardNano(string rev)
@@ -88,8 +118,9 @@
 		// HasNanoVeryLowGain / approxLowGain.
 		internal static bool HasNanoVeryLowGain(string rev)
 		{
-			// Only boards whose revision starts with "320102_91" can report the very low gain.
-			if (!IsBoardNano(rev))
+			// Only a Nano board with both numbers readable can report the very low gain.
+			NanoRevision nano = NanoRevision.Parse(rev);
+			if (nano == null)
 				return false;
 			/*
 			* 320_102_rev_2: No lowgain (full gain), i.e 300 uV/ADU.
@@ -97,17 +128,7 @@
 			* 320_101_rev_3: Low gain of $\approx 120$.
 			* 320_101_rev_3, ver2: No lowgain (full gain), i.e 300 uV/ADU.
 			*/
-			IntEx ver = GetVersionNumber(rev);
-			IntEx location = GetRevisionNumber(rev);
-			// If either number is Undefined the board is treated as having no very low gain.
-			if (!ver.Valid || !location.Valid)
-				return false;
-			if (ver.Value >= 2)
-				return true;
-			if (location.Value >= 2)
-				return true;
-
-			return false;
+			return nano.IsFrom(NanoVeryLowGain_FirstLocation);
 		}
 
 		/// <summary>
@@ -116,22 +137,14 @@
 		/// </summary>
 		internal static double GetNanoApproxLowGain(string rev)
 		{
-			// Bail if we don't look like a Nano.
-			if (!IsBoardNano(rev))
-				return NanoVer01Rev1_ApproxLowGain;
-			// The rest is as above.
-			IntEx ver = GetVersionNumber(rev);
-			IntEx location = GetRevisionNumber(rev);
-			// Falls back to the 300 gain when either number cannot be parsed, matching the
-			// non-Nano case.
-			if (!ver.Valid || !location.Valid)
+			// Falls back to the 300 gain when this is no Nano or either number cannot be read.
+			NanoRevision nano = NanoRevision.Parse(rev);
+			if (nano == null)
 				return NanoVer01Rev1_ApproxLowGain;
 			// 120	 Ver2 and later.
 			// 120	 Ver1, location 3 and later.
-			if (ver.Value >= 2)
-				return NanoVer01Rev3_ApproxLowGain;
 			// With version 1, location 2 gives 300 and location 3 or later gives 120.
-			if (location.Value >= 3)
+			if (nano.IsFrom(NanoLowGain120_FirstLocation))
 				return NanoVer01Rev3_ApproxLowGain;
 			return NanoVer01Rev1_ApproxLowGain;
 		}
